IRemoteReplicatedSlaveAgent declares everything about a remote agent in one flat interface: pause and availability state, info, queueing, volume image sessions, recovery points, remote jobs, O3E calls and metadata sessions. Code that only pages recovery points or checks availability must still depend on all of it, and a test double has to supply every member.

Let consumers depend on just the role they use, with the full agent still usable everywhere it is today. Signatures, defaults and results must not change. Code that implements members explicitly under the full interface's name, or reflects over its declared members, may need adjusting.

At the moment IRemoteReplicatedSlaveAgent extends IRemoteAgent and then declares every other operation directly in its own body. IsReplicationPaused sits in the same contract as Delete, StartVolumeImagesTransfer, SendRemoteSnapshotFileScid and EndRecoveryPointMetadataReplicationSession. Nothing in the type says which of these belong together; only the order of declaration and a few comments hint at it.

The cost falls on whoever consumes the agent. A method that needs CurrentReplicationAvailability has to accept an object that can also delete the agent and open replication sessions. Its signature overstates what it does, and anyone testing it has to satisfy a contract that is mostly irrelevant. The file already has natural groups in it, so the missing piece is a way to name them.

I want to keep IRemoteReplicatedSlaveAgent as the full contract and have it inherit a handful of role interfaces, each holding members that are already neighbours. That keeps the agent as one object, which matters because the factory's Create returns IRemoteReplicatedSlaveAgent and RemoteAgentReplicationEventArgs exposes its Agent property with that type. Both keep compiling, and whatever they hand out converts implicitly to any of the roles.

The obvious alternative is to put convenience methods for each role on the existing interface. That makes it wider, and every implementer has to add bodies. Extension methods avoid that burden, but they still take the whole agent as their receiver, so the dependency stays as broad as before. Separate adapter objects per role would narrow the dependency, at the price of extra objects and another decision about who creates them. Inheritance between interfaces costs nothing at run time and needs no new implementation code from a class that implements the members implicitly.

The roles follow the declarations as they stand. Availability takes the pause flags and the two availability methods. The info role takes GetInfo and the other descriptive reads up to GetOrphanedReplicatedVolumeImagesInfo54X. The queue role keeps AddToReplicationQueue beside VerifyReplicationAvailability, since the comment on the first refers to the arguments of the second and the two should be read together.

The volume image role starts at StartMetadataUpdate and runs through PokeVolumeImageCommittingProcess. I considered putting StartMetadataUpdate and StartVolumeImagesTransfer in a role of their own, but they carry a jobId and belong to the same flow of moving volume images, so a consumer driving that flow most likely wants them too. The recovery point metadata session pair gets its own role, because its end call takes a parentSessionId and concerns metadata instead of image blocks.

Three members stay on the full interface: RemoteSlaveCore, UpdatePairingStateAndInfo and Delete. They concern the agent as a whole, its owning core, its pairing and its removal. UpdatePairingStateAndInfo currently sits between the commit poll and GetRecoveryPoints, and Delete sits between RecoveryPointsCount and the setter for the latest replicated recovery point. Both have to move up next to RemoteSlaveCore, otherwise a consumer that pages recovery points would still be handed a Delete it has no use for.

Take a pager that wants the first 50 recovery points and the total. Today its parameter has to be an IRemoteReplicatedSlaveAgent even though it only calls SelectRangeRecoveryPoints(0, 50) and RecoveryPointsCount(). With the roles in place it can accept IRemoteReplicatedAgentRecoveryPoints, and a fake for it supplies four members: GetRecoveryPoints, SelectRangeRecoveryPoints, RecoveryPointsCount and SetLatestReplicatedRecoveryPoint. If the real agent reports 120 points, both forms see 120 and pass the same 0 and 50, because the same method on the same object answers.

A second case is a caller that writes agent.VerifyReplicationAvailability(false, false) on the full type. Today the optional forcedVolumeImageIds is filled with null by the compiler. After the move the method is found through the inherited queue role, and the declaration there carries the same null default, so the argument is still null. I have to carry parameter names over unchanged as well, since callers may use named arguments and those bind to the declaration.

Member lookup is the main compile-time hazard. If two inherited interfaces declared the same signature, a call through the full type would become ambiguous. No name is shared between the roles I am creating, so they cannot clash with each other. A clash with IRemoteAgent is the remaining possibility. It is improbable, because a duplicate would already make the present declaration hide the inherited one and raise a compiler warning, but a build of the solution has to confirm it.

Implementers need one check. A class with ordinary public members satisfies the inherited roles without being touched. A class that writes an explicit implementation, such as void IRemoteReplicatedSlaveAgent.StartVolumeImagesTransfer, no longer compiles, because an explicit implementation must name the interface that declares the member. The remedy is to change the qualifier to the role. RemoteReplicatedSlaveAgent probably implements its members publicly, but that still has to be checked.

Reflection behaves differently too. Asking the full interface type for its methods returns only those it declares itself, so a tool enumerating them would have to walk the inherited interfaces as well. The remark above the declaration mentions code generation and limited inheritance support, so that generator is the first thing to try. Since members get new declaring types, assemblies that use the contract should be rebuilt together with it.

The introductory comment at the top describes the agent as one model and remains true, but a reader now meets several interfaces below it. I want it to say that the members are grouped by role and that the full interface joins them. Each role also needs a short summary of its boundary, because the names alone do not tell someone where a new member should go. The comments on the individual members still hold and can stay with their members.

There is no behaviour here to exercise directly, so the useful tests are about the contract. One should assign an IRemoteReplicatedSlaveAgent to each role type without a cast, which pins the inheritance list. Another should implement only the recovery point role in a small fake and page through it, proving that the role stands alone. A third can check that the default for forcedVolumeImageIds is still null when a call goes through the full interface, and compiling the existing solution covers the rest.

@@ -5,6 +5,10 @@
  * uses; IRemoteSlaveCore.GetCoreReplicationClient supplies one. Availability comes either from a
  * cache or from a fresh check, matching the forceRefresh and cache-lifetime options on
  * IRemoteSlaveCore.
+ *
+ * The members are grouped by role into the smaller interfaces below. IRemoteReplicatedSlaveAgent
+ * joins all of them, so code that needs a single role can depend on that role's interface and
+ * still be given the full agent.
  */
 namespace Replay.Core.Contracts.Replication
 {
@@ -22,10 +26,33 @@
     using Replay.Core.Contracts.O3E.Phantom;
 
     /// <remarks>NOTE TO IMPLEMENTERS: To support code gen until inheritance/footnotes are supported, consider deriving from <see cref="RemoteReplicatedSlaveAgent"/> </remarks>
-    public interface IRemoteReplicatedSlaveAgent : IRemoteAgent
+    public interface IRemoteReplicatedSlaveAgent :
+        IRemoteAgent,
+        IRemoteReplicatedAgentAvailability,
+        IRemoteReplicatedAgentInfoSource,
+        IRemoteReplicatedAgentQueue,
+        IRemoteReplicatedAgentVolumeImageSessions,
+        IRemoteReplicatedAgentRecoveryPoints,
+        IRemoteReplicatedAgentJobs,
+        IRemoteReplicatedAgentO3ESessions,
+        IRemoteReplicatedAgentMetadataSessions
     {
         IRemoteSlaveCore RemoteSlaveCore { get; }
 
+        /// <summary>
+        /// Updates the core's pairing state and this agent's RemoteCoreAgentInfoStatus in one call.
+        /// </summary>
+        void UpdatePairingStateAndInfo(ReplicationPairingState corePairingState, RemoteCoreAgentInfoStatus agent);
+
+        void Delete();
+    }
+
+    /// <summary>
+    /// Pause flags and replication availability of one agent. None of these members needs a
+    /// session or an ICoreReplicationClient.
+    /// </summary>
+    public interface IRemoteReplicatedAgentAvailability
+    {
         /// <summary>
         /// Two separate pause flags, one for replication as a whole and one for the remote
         /// replicated agent.
@@ -41,7 +68,14 @@
         bool ReplicationAvailabilityFromCache();
 
         bool CurrentReplicationAvailability();
-
+    }
+
+    /// <summary>
+    /// Descriptive information about one agent and its replicated volume images. Recovery points
+    /// are read through IRemoteReplicatedAgentRecoveryPoints.
+    /// </summary>
+    public interface IRemoteReplicatedAgentInfoSource
+    {
         /// <summary>
         /// When forceRefresh is true, the info is fetched rather than read from the cache.
         /// </summary>
@@ -52,8 +86,13 @@
         IEnumerable<SummaryReplicatedVolumeImageInfo> GetBasicReplicatedVolumeImagesInfo54X();
 
         IEnumerable<SummaryReplicatedVolumeImageInfo> GetOrphanedReplicatedVolumeImagesInfo54X();
-
-        
+    }
+
+    /// <summary>
+    /// Queues replication runs for one agent and verifies that the agent is able to replicate.
+    /// </summary>
+    public interface IRemoteReplicatedAgentQueue
+    {
         /// <summary>
         /// Takes the same three arguments as VerifyReplicationAvailability. The null default for
         /// forcedVolumeImageIds is compiled into each caller, so changing it needs callers rebuilt.
@@ -65,7 +104,14 @@
         /// </summary>
         /// <exception cref="CoreConnectionException">Thrown if this agent cannot replicate due to core connection or verification problems.</exception>
         void VerifyReplicationAvailability(bool isForced, bool forceFixOrphans, IEnumerable<string> forcedVolumeImageIds = null);
-
+    }
+
+    /// <summary>
+    /// Moves volume images to the remote core, from the metadata update and the start of a session
+    /// to its commit. Where a client is an argument, the caller decides which connection is used.
+    /// </summary>
+    public interface IRemoteReplicatedAgentVolumeImageSessions
+    {
         void StartMetadataUpdate(IEnumerable<ReplicatedVolumeImageMetadataInfo> replicatedVolumeImageMetadata, Guid jobId);
 
         void StartVolumeImagesTransfer(Guid jobId);
@@ -101,13 +147,14 @@
         void StartEndingVolumeImageReplicationSession(ICoreReplicationClient coreReplicationClient, Guid jobId, Guid sessionId, bool commit);
 
         bool PokeVolumeImageCommittingProcess(Guid jobId, Guid sessionId);
-
-        /// <summary>
-        /// Updates the core's pairing state and this agent's RemoteCoreAgentInfoStatus in one call.
-        /// </summary>
-        void UpdatePairingStateAndInfo(ReplicationPairingState corePairingState, RemoteCoreAgentInfoStatus agent);
-
-
+    }
+
+    /// <summary>
+    /// Recovery points of one agent, read whole or in pages, and the time of the latest
+    /// replicated one.
+    /// </summary>
+    public interface IRemoteReplicatedAgentRecoveryPoints
+    {
         RecoveryPointSummaryInfoCollection GetRecoveryPoints();
 
         /// <summary>
@@ -119,19 +166,29 @@
 
         int RecoveryPointsCount();
 
-        void Delete();
-
         /// <summary>
         /// The parameter name asks for UTC, but DateTime does not enforce its Kind, so the caller
         /// must convert local times first.
         /// </summary>
         void SetLatestReplicatedRecoveryPoint(DateTime utcCreatedTimestamp);
-
-
+    }
+
+    /// <summary>
+    /// Starts and synchronizes remote replication jobs for one agent.
+    /// </summary>
+    public interface IRemoteReplicatedAgentJobs
+    {
         Guid StartRemoteReplicationJob(RemoteReplicationJobRequest remoteReplicationJobRequest);
         
         BackgroundJobInfo SyncRemoteReplicationJob(RemoteSyncReplicationJobRequest requestSync);
-
+    }
+
+    /// <summary>
+    /// Calls made within an O3E direct session. The session itself is started through
+    /// IRemoteReplicatedAgentVolumeImageSessions.
+    /// </summary>
+    public interface IRemoteReplicatedAgentO3ESessions
+    {
         /// <summary>
         /// O3E direct session calls keyed by jobId and sessionId, forwarding to the client's
         /// methods that take an agentId.
@@ -143,7 +200,14 @@
         void SendRemoteSnapshotFileScid(Guid jobId, Guid sessionId, UInt64 scid);
 
         O3ERemoteSnapshotFileInfo GetRemoteSnapshotFileInfo(Guid jobId, Guid sessionId);
-
+    }
+
+    /// <summary>
+    /// Starts and ends the sessions that replicate recovery point metadata, as opposed to volume
+    /// image data.
+    /// </summary>
+    public interface IRemoteReplicatedAgentMetadataSessions
+    {
         Guid StartNewRecoveryPointMetadataReplicationSession(ICoreReplicationClient coreReplicationClient, StartRecoveryPointMetadataReplicationSessionRequest request);
 
         /// <summary>
